Every command except -apply ends by printing "Press [Enter] to close this." and then blocks until someone presses Enter. That is fine when a person runs the updater by hand. It gets in the way when -md5, -check, -download or -runapply is run from a script, a scheduled task or another program, because the process never exits on its own.

I'd like an option, placed after the command, that lets the updater finish without waiting for Enter. The usage text should document it. When the option is not given, the current behaviour, including the prompt, stays exactly as it is.

Right now Main picks the command from args[0] and runs one branch. After the branch it always reaches the same closing pair of lines: a WriteLine with "Press [Enter] to close this." and a Console.ReadLine(). The only way out of this is -apply, which calls System.Environment.Exit(exitCode) before it gets there. So -md5, -check, -download, -runapply and the help text all wait for a keypress. The existing comment says outright that the ReadLine is there to keep the console open. That makes sense when someone double-clicks the executable. It is a problem for unattended use, because a script has to feed the updater a newline or kill it.

The fix is an opt-out flag: -noprompt. When it is present, the closing prompt and the ReadLine are skipped, so Main returns right after the command's own output. I keep the prompt as the default. Changing the default would alter what every interactive user sees, and the usage hints ("Run `> updater.exe -download`") are written for exactly that kind of user.

I also considered detecting a redirected console and skipping the prompt automatically. I don't want that. It would change behaviour for anyone who already pipes input in and expects the read. An explicit flag is predictable and fits how the program already works: dash-prefixed words, compared with plain string equality.

Next is where the flag may appear. args[0] stays the command slot, and the if/else chain compares only args[0], so I leave the chain alone. The flag is looked for from index 1 onward. I put that scan in a small static helper next to Main, a loop with plain == comparison like the rest of the file. Main computes a noPrompt bool from it once, at the top. If someone runs "updater.exe -noprompt" with no command, args[0] is "-noprompt", which matches no command. They get the help text and the prompt as today, and the help text then explains that the option goes after a command. The comment at the top of Main, which currently says further arguments are ignored except after -apply, has to be reworded because that is no longer true.

-apply needs a thought. It reads args[1] == "-restartapp" positionally and then exits, so it never prompts whether -noprompt is present or not. I don't touch its restart check. "-apply -restartapp" behaves as before. "-apply -noprompt" behaves like a plain "-apply", since the flag has nothing to skip there. Making -restartapp position-independent would be a separate change to how -apply reads its arguments, and it is not what this task asks for.

-runapply starts the same executable with just "-apply" and waits for it. The child still exits through Environment.Exit and never prompts, so it does not need the flag. The parent is the one that falls through to the closing lines, and with -noprompt it now returns right after WaitForExit. Its comment currently says the process "then falls through to the Enter prompt". I amend it to say the prompt is skipped under -noprompt.

The help branch gets a short "Options:" section after the command list. It names -noprompt and gives one example invocation, so scripted users can find it. The existing command lines and their wording stay as they are. The file header also claims that every path except -apply ends by waiting for Enter, which becomes false with the option, so I qualify it there.

Two examples. "updater.exe -check" with an update pending today prints "An update is available!", the out-of-date count line, then "Press [Enter] to close this.", and blocks in ReadLine. Under the new code it does the same, because args holds no "-noprompt". "updater.exe -check -noprompt" today ignores the second argument, prints the same three lines and blocks. Under the new code it prints only the first two and returns from Main, ending the process with exit code 0.

A test, or a manual check, should pin down several things. Each of -md5, -check, -download and -runapply returns without reading stdin when -noprompt follows the command, and still reads a line without it. A bare "-noprompt" still shows the help and waits. "-apply -restartapp" still restarts the host app, and -apply's printed exit code is unchanged. Running with stdin closed is no way to see the difference, because ReadLine then returns immediately anyway. A harness should therefore check that the prompt text is absent, not rely on a timeout.

@@ -3,7 +3,8 @@
  * checking for updates, downloading changed files into a cache, or copying them into the
  * installation. Each step is a separate run, and the printed hints chain them in the order check,
  * download, apply. The work is done by static Updater and UpdaterDatabase members, and only the
- * download step creates an Updater instance. Every path except -apply ends by waiting for Enter.
+ * download step creates an Updater instance. Every path except -apply ends by waiting for Enter,
+ * unless -noprompt follows the command so that scripts can run the updater unattended.
  */
 using System;
 using TELVAREN.Update.Database;
@@ -11,9 +12,20 @@
 
 namespace TELVAREN.Update.Run {
     class Program {
+        // Returns true if the given option appears anywhere after the command in args[0].
+        static bool HasOption(string[] args, string option) {
+            for (int i = 1; i < args.Length; i++) {
+                if (args[i] == option) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void Main(string[] args) {
-            // Only args[0] selects the command; further arguments are ignored, except a second one
-            // after -apply.
+            // Only args[0] selects the command. Of further arguments, -noprompt is honoured after
+            // any command, and -apply also reads a second one.
+            bool noPrompt = HasOption(args, "-noprompt");
             if (args.Length > 0 && args[0] == "-md5") {
                 bool result = UpdaterDatabase.SaveMd5FromInstallation();
                 if (result == false) {
@@ -70,7 +82,7 @@
                 // Runs `updater.exe -apply` (this program) as its own process and waits for it.
                 var apply = new System.Diagnostics.ProcessStartInfo(System.Reflection.Assembly.GetEntryAssembly().Location, "-apply") { UseShellExecute = false };
                 // WaitForExit blocks until the child has exited, and this process then falls
-                // through to the Enter prompt.
+                // through to the Enter prompt, which -noprompt skips.
                 System.Diagnostics.Process.Start(apply).WaitForExit();
             }
             else {
@@ -80,11 +92,17 @@
                 Console.WriteLine("-download: Downloads updated files, if available into a cache folder locally.");
                 Console.WriteLine("-apply: Applies the downloaded files, means they are copied from cache into the installation directory. Required admin rights.");
                 Console.WriteLine("-runapply: Starts updater.exe with `-apply` flag");
+                Console.WriteLine("");
+                Console.WriteLine("Options: ");
+                Console.WriteLine("-noprompt: Put after any command to exit without waiting for [Enter], e.g. `> updater.exe -check -noprompt`.");
             }
 
-            Console.WriteLine("Press [Enter] to close this.");
-            // This keeps the console open until Enter is pressed.
-            Console.ReadLine();
+            // This keeps the console open until Enter is pressed, unless -noprompt was given so
+            // that scripts and scheduled tasks can run the updater unattended.
+            if (!noPrompt) {
+                Console.WriteLine("Press [Enter] to close this.");
+                Console.ReadLine();
+            }
         }
     }
 }
